When the server answers 404 or 409, edit forms show only a plain notification, and without a server message it just says the error is unknown. Both should appear as form errors like invalid data does, with wording that explains the situation when the server gives none.

On failure, the present code fills Status with the server's ErrorMessage, or with "Une erreur inconnue est survenue." when there is none. It then picks a notification by StatusCode. 401, 403 and 400 have their own cases, and everything else falls to the default, which calls Notify(Status). So a missing record and a conflicting one are treated like a 500, although for someone editing an entity they are precise situations: the record is probably gone, or it clashes with what is stored.

I want two things for these codes: a useful text when the server sends none, and an error notification carrying the form's MessageToken, as 400 already has. The fixed sentences used for 401 or 400 are a model I could copy, but a conflict can have several causes, and a server message would say which one. So I keep ErrorMessage first and make only the fallback depend on the code, then pass Status to NotifyError. Status and the notification then always agree. Choosing the fallback right where Status is assigned avoids a second set of texts further down.

Take a 409 with a null ErrorMessage. Today Status becomes "Une erreur inconnue est survenue." and goes out through Notify; afterwards it becomes "Conflit : l'élément a peut-être été modifié entre-temps." and goes out through NotifyError with MessageToken. A 404 carrying "Devis introuvable" keeps that exact Status, and only the kind of notification changes. A 500 without a message still gets the unknown-error text and the plain notification.

The fallback applies only to null, so an empty server message still passes through as it does now. The edit forms for addresses, invoices, VAT and the rest share this base, so the wording has to stay neutral about the entity and cautious about the cause. The comment above the switch describes which codes reach the default, so it has to mention the two new ones. Tests should pin 404 and 409, each with and without a server message, plus 500 as the unchanged case.

@@ -73,11 +73,17 @@
             }
             else
             {
-                Status = result.ErrorMessage ?? "Une erreur inconnue est survenue.";
+                // The server's own message wins; the code only selects the fallback text.
+                Status = result.ErrorMessage ?? result.StatusCode switch
+                {
+                    404 => "Élément introuvable : il a peut-être été supprimé.",
+                    409 => "Conflit : l'élément a peut-être été modifié entre-temps.",
+                    _ => "Une erreur inconnue est survenue."
+                };
 
                 // For example, 401 reports "Session expirée !", 400 sends the error with the
-                // form's MessageToken, and any other code such as 500 shows Status as a plain
-                // notification.
+                // form's MessageToken, 404 and 409 send Status as an error with that same token,
+                // and any other code such as 500 shows Status as a plain notification.
                 switch (result.StatusCode)
                 {
                     case 401:
@@ -89,6 +95,10 @@
                     case 400:
                         NotifyError("Données non valides !", messageToken: MessageToken);
                         break;
+                    case 404:
+                    case 409:
+                        NotifyError(Status, messageToken: MessageToken);
+                        break;
                     default:
                         Notify(Status);
                         break;
